NewDeviceTagID can hand out a device tag ID that has nothing to do with the last lookup. When GetNewID finds no match, the property still returns the ID stored by an earlier successful search, and before any search it returns 0, which looks like an ordinary ID. A caller that overlooks the false result carries on silently with a wrong tag. Reading NewDeviceTagID without a successful latest lookup should fail with an InvalidOperationException that says whether no search was made or which ID had no match. Lookups that succeed, including ones that map to 0, must behave as they do now.

GetNewID reports through its bool whether the old ID is known, and leaves the mapped ID in m_newDeviceTagID for NewDeviceTagID to expose. The field is only written when Search reports a match. On a miss nothing touches it, and the existing comment says as much: it keeps whatever an earlier successful call stored. So the property is not really tied to the last lookup, only to the last lucky one.

Take an instance that holds the pair 10 to 200. GetNewID(10) returns true and NewDeviceTagID gives 200. GetNewID(11) then returns false, yet NewDeviceTagID still gives 200, which is the answer for 10. On a fresh instance the property gives 0, because that is the field's initial value. Neither number carries any sign that it is not an answer, and the only protection is the sentence in the header asking people to read the property after a true result.

The simplest cure would be to set the field back to 0 on a miss. I don't want that, because 0 is a legal ushort and nothing here reserves it as "no tag". A mapping whose new ID is 0 would look exactly like a failed lookup, and a caller who ignores the bool would go on with tag 0 instead of tag 200, which is no less wrong. Changing the property's type to a nullable would show the missing state honestly, but it would break any code that assigns it to a ushort. Keeping the public type and refusing to answer is the option that stays compatible for callers who follow the documented rule.

Internally, though, a nullable is just right. If m_newDeviceTagID becomes a ushort? that starts as null, "no result" and "result is 0" are separate states, and I need no extra flag that could drift out of step with the value. The getter checks HasValue, throws InvalidOperationException when there is nothing to return, and otherwise returns the plain ushort. The assignment inside the match branch can stay as it is, since a ushort converts implicitly to the nullable.

The exception should help whoever meets it, so I also want to remember which ID was searched last. There are two different mistakes: never having called GetNewID, and having called it and ignored the false. With a second nullable field for the searched ID, the message can tell them apart and name the ID in the second case. In the example above, reading after GetNewID(11) throws with 11 in the text, while a fresh instance says that no search has been carried out. The messages are in Japanese, like the documentation comments around them.

The order inside GetNewID matters. I record the searched ID and clear the old result before Search runs, not in an else branch afterwards. An else would cover a plain miss, but if Search, or the cast of NewID after a match, were to throw, the value from the previous ID would still be readable to anyone who catches that exception. Clearing first makes every way out except a completed match end in the same empty state, and it keeps the method free of a second branch.

For callers who check the bool nothing moves: GetNewID returns the same true or false, and after a match the property gives the same number as often as it is read. What does change is reading it before any search, or after a failed one, which now throws instead of giving 0 or an old ID. The header already rules out such reads, so correct code should be unaffected, but it is probably worth checking the calling code for a place that leans on the 0 or skips the result. Such a place would be using a wrong tag already.

The comments have to follow. The header should state the consequence of breaking the rule and not just the rule, the property needs an exception entry in its documentation, and the remark about a miss keeping the earlier value becomes false and must go. The summary of GetNewID should also say that a miss discards the previous result, because that is the part a caller notices. The exception type needs the System namespace imported.

Tests should pin down the sequence more than single calls. A match for 10 followed by a miss for 11 must make the property throw, with 11 in the message, and a further GetNewID(10) must bring 200 back. A fresh instance must throw as well, with the other message. A pair whose new ID is 0 must return true and give 0 without an exception, since that is the case a reset to 0 would have blurred.

@@ -1,9 +1,11 @@
 /*
  * Keeps pairs of old and new device tag IDs in the base ChangedIDInfo, each wrapped in
  * DeviceTagsReferenceIDInfo. GetNewID searches for an old ID and caches the mapped value in
- * NewDeviceTagID. Read that property only after GetNewID returns true. The static helper picks
- * this type out of a mixed list of ChangedIDInfo objects.
+ * NewDeviceTagID. Read that property only after GetNewID returns true: before the first search
+ * and after a miss it throws InvalidOperationException, because there is no mapped value to give.
+ * The static helper picks this type out of a mixed list of ChangedIDInfo objects.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
@@ -17,12 +19,39 @@
         /// <summary>
         /// 変換されたデバイスタグID
         /// </summary>
-        private ushort m_newDeviceTagID = 0;
+        /// <remarks>
+        /// 直前の検索で変換後IDが見つかっていない場合はnull(0は有効なIDとして扱う)
+        /// </remarks>
+        private ushort? m_newDeviceTagID = null;
+
+        /// <summary>
+        /// 最後に検索した変換前デバイスタグID(未検索の場合はnull)
+        /// </summary>
+        private ushort? m_searchedDeviceTagID = null;
 
         /// <summary>
         /// 変換されたデバイスタグIDを公開
         /// </summary>
-        public ushort NewDeviceTagID { get { return m_newDeviceTagID; } }
+        /// <exception cref="InvalidOperationException">
+        /// 未検索、または直前の検索で変換後IDが見つからなかった場合
+        /// </exception>
+        public ushort NewDeviceTagID
+        {
+            get
+            {
+                if (!m_newDeviceTagID.HasValue)
+                {
+                    // The two messages separate a forgotten search from an ignored miss.
+                    if (!m_searchedDeviceTagID.HasValue)
+                    {
+                        throw new InvalidOperationException("デバイスタグIDの検索が行われていません。");
+                    }
+                    throw new InvalidOperationException(
+                        string.Format("デバイスタグID[{0}]の変換後IDが存在しません。", m_searchedDeviceTagID.Value));
+                }
+                return m_newDeviceTagID.Value;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -46,18 +75,22 @@
 
         /// <summary>
         /// デバイスタグIDから新デバイスタグIDを取得
+        /// (存在しない場合、以前の検索結果は破棄される)
         /// </summary>
         /// <param name="deviceTagID">変換前デバイスタグID</param>
         /// <returns>存在有無</returns>
         public bool GetNewID(ushort deviceTagID)
         {
             DeviceTagsReferenceIDInfo info = new DeviceTagsReferenceIDInfo(deviceTagID);
-            // When Search reports a match, the base NewID is cast back to
-            // DeviceTagsReferenceIDInfo. On a miss, m_newDeviceTagID keeps whatever an earlier
-            // successful call stored.
+            // The earlier result is dropped before the search, so that neither a miss nor an
+            // exception leaves the mapped value of another ID readable.
+            m_searchedDeviceTagID = deviceTagID;
+            m_newDeviceTagID = null;
+
             bool isExists = this.Search(info);
             if (isExists)
             {
+                // On a match, the base NewID is cast back to DeviceTagsReferenceIDInfo.
                 m_newDeviceTagID = ((DeviceTagsReferenceIDInfo)this.NewID).DeviceTagID;
             }
             return isExists;
